Loading the MQTT time-format and combination-type lookup lists is fragile. An `IsSystem` flag stored as 1 or 0 aborts the load, a row that cannot be read leaves the list half filled with the earlier items gone, and the error does not say which row or column is at fault.

Accept 1 and 0 as flags alongside True and False. When a row is unreadable, keep the list that was there before and raise a `FormatException` naming the list, row, column and value, including for ids too large for an integer. Readable tables must load exactly as today.

Both loaders follow the same pattern: fetch a DataTable, assign a fresh ObservableCollection to the property, then walk the rows, convert each cell from its text and add the item. The conversions are strict, and the property is replaced before any of them has succeeded. Those two facts together cause the trouble, because a failure halfway through is visible both as an exception and as a damaged list.

Take a time-format table with three rows where the third has "1" in `IsSystem`. Today `TimeFormatInfoCollection` becomes an empty collection, two items go in, and then `Convert.ToBoolean("1")` throws a FormatException. The view model is left with two formats, and whatever it held before the call is lost. With the change, "1" reads as true, all three items are built and the finished list is assigned.

The flag matters most, because 1 and 0 are ordinary ways for a data store to represent a boolean. Whether the data layer ever hands them over that way depends on the column type, which still has to be checked there. The loader turns the cell into text anyway, so a numeric 1 arrives as "1" and is rejected even though its meaning is plain. Accepting exactly "1" and "0" closes that gap without guessing at looser spellings such as "yes" or "Y", which should keep failing.

For rows that really are unreadable I consider skipping them and carrying on. That would keep the import working, but it would hide the problem: a saved configuration that refers to the missing format or combination would probably fail later, in a place with no link to the bad row. Failing the load is the honest behaviour and is what happens now, so I keep it and make the failure clean and informative instead.

Clean means all or nothing. Each loader fills a local collection and assigns the property only after the last row is converted. If anything throws, the property still refers to the collection it held before, or to null if it was never loaded. A null there is not a new state, since the property starts as null, but code that catches a failed first load and then reads the list would now meet null rather than a partial collection. I accept that, because a partial list pretending to be complete is worse.

Informative means the exception says where to look. The standard conversion errors talk about the input format and know nothing of the table, so someone with a long lookup table has to hunt for the cell. The new message carries the list name, the column, the row number and the cell content. For a combination row whose `Id` is "abc" in second position, today's error only reports a badly formed input string; the new one says that column Id in row 2 of the MQTT combination type list holds 'abc' and that a whole number is expected. The number is one-based and follows the order of the returned table.

I keep the exception type as FormatException, so any handler that already catches it keeps working. One case does shift: an integer that is out of range, such as "99999999999", makes `Convert.ToInt32` throw OverflowException, while `int.TryParse` merely returns false. That becomes a FormatException with the same descriptive text. I think that is right, since to whoever maintains the table both are simply a bad id, but it is a visible difference and belongs in the request.

For values that convert today nothing should move. `int.TryParse` with only the text uses the same integer style and current culture as `Convert.ToInt32` on a string. `Guid.TryParse` accepts the same forms as `Guid.Parse`. `bool.TryParse` ignores case and surrounding white space just as `Convert.ToBoolean` does, so trimming before it only helps the comparison with "0" and "1". An empty cell or a database null gives empty text, which fails all three readers as it fails the conversions now.

The reading goes into small private static helpers shared by both loaders rather than being repeated in each. `IsSystem` is read in both places and integer ids are too, so writing the checks inline would duplicate the rules and let the two lists drift apart. The class is partial, so the helper names have to be specific enough not to collide with members in its other parts; the `Lookup` wording should see to that. I do not go as far as one generic loader taking a mapping delegate, because two short loops are easier to read than the abstraction.

The import code calls `GetTimeFormatInit()` and `GetCombinationTypeInit()` one after the other. Each guarantee covers its own list: if the combination table is bad, the time formats have already been refreshed while the combinations keep their earlier content. The lists come from separate queries and each stays internally complete, so I see no need to tie them together.

The comments have to follow the behaviour. The warning that a throwing row leaves a partial collection stops being true, and so does the one saying that "1" throws. The summary at the top of the file should say that the earlier items go only once every row has been read, and that 1 and 0 count as flags.

Tests should pin down the flag reader with "True", "false", "1", "0", an empty cell and "2", the last two failing. A second group should load a good table, then one with a bad row in the middle, and assert that the first list is intact and that the message holds the right row number and column. The loaders fetch their tables through static calls, so such tests probably need a prepared database, or reflection to reach the private helpers with an in-memory DataTable. An out-of-range id deserves its own case, because its exception type changes.

@@ -2,8 +2,9 @@
  * Selects the active MQTT connection configuration and loads the time-format and combination-type
  * lookup lists from the data layer. RestoreInitial sets ConnectionConfigNormal from
  * Model.ConfigureConnection, matching the Id in a saved JSON DTO or else taking the last entry.
- * Each loader builds a new collection from its DataTable, so calling it again drops the earlier
- * items.
+ * Each loader builds a new collection from its DataTable and replaces the earlier one only after
+ * every row has been read. Flags may be stored as True/False or 1/0; an unreadable cell raises a
+ * FormatException that names the list, row and column.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,17 +59,14 @@
         private void GetTimeFormatInit()
         {
             var resultDataTable = IotMqttDAL.GetMqttTimeFormatInfo();
-            // A new collection is assigned before the loop, so a throwing row leaves it holding
-            // only the rows added before that one.
-            TimeFormatInfoCollection = new ObservableCollection<TimeFormatInfo>();
+            const string lookupName = "MQTT time format";
+            // Filled locally, so a throwing row leaves TimeFormatInfoCollection as it was.
+            var timeFormats = new ObservableCollection<TimeFormatInfo>();
             foreach (DataRow row in resultDataTable.Rows)
             {
                 var timeFormat = TimeFormatInfo.CreateAsChild();
-                // TimeId goes through the cell's text, so non-numeric or empty text throws
-                // FormatException.
-                timeFormat.TimeId = Convert.ToInt32(row["TimeId"].ToString());
-                // Guid.Parse throws on text that is not a valid GUID.
-                timeFormat.Id = Guid.Parse(row["Id"].ToString());
+                timeFormat.TimeId = ReadLookupInt32(row, "TimeId", lookupName);
+                timeFormat.Id = ReadLookupGuid(row, "Id", lookupName);
                 timeFormat.Name = row["Name"].ToString();
                 timeFormat.TimeFormat = row["TimeFormat"].ToString();
                 // Only the exact text "UTC" maps to UTC; any other value, including an empty one,
@@ -78,31 +76,69 @@
                 else
                     timeFormat.TimeZone = TimeZoneType.Shanghai;
                 timeFormat.Describe = row["Describe"].ToString();
-                // Convert.ToBoolean on a string accepts only "True" or "False", ignoring case, so
-                // text such as "1" throws FormatException.
-                timeFormat.IsSystem = Convert.ToBoolean(row["IsSystem"].ToString());
+                timeFormat.IsSystem = ReadLookupFlag(row, "IsSystem", lookupName);
 
-                TimeFormatInfoCollection.Add(timeFormat);
+                timeFormats.Add(timeFormat);
             }
+            TimeFormatInfoCollection = timeFormats;
         }
 
         private void GetCombinationTypeInit()
         {
             var resultDataTable = IotMqttDAL.GetBinationType(0);
-            CombinationTypeDatas = new ObservableCollection<CombinationTypeInfo>();
+            const string lookupName = "MQTT combination type";
+            var combinations = new ObservableCollection<CombinationTypeInfo>();
             foreach (DataRow row in resultDataTable.Rows)
             {
                 var combination = CombinationTypeInfo.CreateAsChild();
                 // Unlike TimeFormatInfo, whose Id is a Guid, this Id is an integer parsed from the
                 // cell's text.
-                combination.Id = Convert.ToInt32(row["Id"].ToString());
+                combination.Id = ReadLookupInt32(row, "Id", lookupName);
                 combination.Name = row["Name"].ToString();
                 combination.Describe = row["Describe"].ToString();
                 combination.Format = row["Format"].ToString();
-                combination.IsSystem = Convert.ToBoolean(row["IsSystem"].ToString());
+                combination.IsSystem = ReadLookupFlag(row, "IsSystem", lookupName);
 
-                CombinationTypeDatas.Add(combination);
+                combinations.Add(combination);
             }
+            CombinationTypeDatas = combinations;
+        }
+
+        private static int ReadLookupInt32(DataRow row, string column, string lookupName)
+        {
+            int value;
+            if (!int.TryParse(row[column].ToString(), out value))
+                throw CreateLookupFormatException(row, column, lookupName, "a whole number");
+            return value;
+        }
+
+        private static Guid ReadLookupGuid(DataRow row, string column, string lookupName)
+        {
+            Guid value;
+            if (!Guid.TryParse(row[column].ToString(), out value))
+                throw CreateLookupFormatException(row, column, lookupName, "a GUID");
+            return value;
+        }
+
+        // Accepts "True" and "False", ignoring case, as well as "1" and "0".
+        private static bool ReadLookupFlag(DataRow row, string column, string lookupName)
+        {
+            string text = row[column].ToString().Trim();
+            bool value;
+            if (bool.TryParse(text, out value))
+                return value;
+            if (text != "0" && text != "1")
+                throw CreateLookupFormatException(row, column, lookupName, "True, False, 1 or 0");
+            return text == "1";
+        }
+
+        private static FormatException CreateLookupFormatException(DataRow row, string column, string lookupName, string expected)
+        {
+            // Row numbers in the message start at 1 and follow the order of the table.
+            int rowNumber = row.Table.Rows.IndexOf(row) + 1;
+            return new FormatException(string.Format(
+                "The {0} list could not be loaded: column {1} in row {2} holds '{3}', expected {4}.",
+                lookupName, column, rowNumber, row[column], expected));
         }
     }
 }
